When a feature changes the reel strip of just one reel, the whole reel set is remembered as being on that strip. The next time the set is initialised, every reel is given the feature strip, although only one reel was meant to have it. A second single-reel change also makes the set forget the first. Initialising the set should give each reel the strip that was last chosen for it, and a change to the whole set should still replace all earlier single-reel choices. The active strip name that other code reads should keep reporting the latest requested name.

The fault starts in ChangeActiveReelStrip. Its first parameter is a strip name and its optional second parameter is a reel index, for the case where only one reel should change. The method stores the name in activeReelStrip before it even looks at the index. From then on the object holds one name for the whole set, and nothing records that the request was for a single reel.

At the moment of the change this does no harm. The loop over slotReelStrategies skips every reel whose position differs from the requested index, so only the intended reel receives SetReelStrip. The damage shows later, in Init, which asks the stage metadata for the strips under activeReelStrip once, before its loop, and then hands strip i of that result to reel i for every reel. The single-reel choice has become a choice for the whole set.

Take a set of five reels on "Reels" and a call with "Feature" and "2". Today reel 2 gets the third strip of "Feature", the other four keep spinning on "Reels", and activeReelStrip is "Feature". If Init runs again while reel data is present, reels 0, 1, 3 and 4 are also initialised from "Feature". With the new lines, "Reels" is kept as the shared name, reel 2 has its own entry of "Feature", and Init gives reel 2 the third "Feature" strip and the rest their own "Reels" strips.

A second example shows that one extra field for the set's name would not be enough. Follow the first call with "Bonus" and "4". Today the remembered name becomes "Bonus", and Init then puts all five reels on it, including reel 2, which should be on "Feature". The new state holds two entries, 2 to "Feature" and 4 to "Bonus", and the shared name is still "Reels". Reels 0, 1 and 3 therefore return to "Reels", and each of the two special reels gets its own strip.

The same confusion arises when the symbol names are not available yet. ChangeActiveReelStrip then applies nothing to the reels and only the stored name survives, so the next Init is what carries out the request. For a single-reel request it carries it out on the whole set. Recording the choice per reel, independently of whether the strips can be applied immediately, covers this case without any separate handling.

I keep the state small: a dictionary from reel index to strip name, and a field for the name that the remaining reels share. The shared name is taken from activeReelStrip only when the dictionary is empty, that is, on the first single-reel change. Taking it again on the second change would store "Feature" as the shared name in the example above and bring the fault back in a different form. While the dictionary is empty, activeReelStrip answers for every reel, exactly as it does now.

A list with one name per reel is the obvious alternative. It would need the number of reels at the time of the call, and ChangeActiveReelStrip can currently run without touching slotReelStrategies when there are no symbol names. The dictionary needs no count, so a change that arrives early can still be recorded. An index beyond the last reel, such as 9 in a set of five, just leaves an entry that no reel asks for, whereas today the next Init would move the whole set to that name.

The harder question is what ActiveReel should report once the reels differ. It would be tidy for it to return the shared name, but I know of a caller that compares ActiveReel with a wanted name and changes the whole set only when they differ. If reel 2 were on "Feature" and ActiveReel said "Reels", a request to return the set to "Reels" would be skipped and reel 2 would stay behind. So ActiveReel goes on reporting the latest requested name, and that way back keeps working.

This leaves one combination that deserves a check in the game configuration. After a single-reel change to "Feature", that same comparison skips a whole-set request for "Feature", because the names already match. The skip happens today too, but a later Init currently hides it by spreading the strip, and it will no longer do so. A direct call to ChangeActiveReelStrip with only the name is not affected. Whether any game combines the two in that way still has to be checked, and I would not preserve the spreading for its sake.

Assigning ActiveReel means the whole set today, since Init reads the name for every reel. The setter therefore has to clear the single-reel entries as well. If it wrote only the field, old entries would override the new name at the next Init. A whole-set call to ChangeActiveReelStrip needs the same clearing, so both go through one small method. The activeReelStrip field is protected, and a subclass that writes it directly after a single-reel change would bypass that method; subclasses probably use the property, but this should be checked.

The index has to be parsed before anything is recorded, because it decides which kind of change is being made. One consequence is that a malformed index still throws from int.Parse, but it no longer leaves the new name behind in activeReelStrip. The meaning of the index is otherwise the same: a missing or null second parameter, or any negative number, still addresses all reels, because the test remains whether the index is greater than -1.

Init needs a second adjustment. It currently stops at the first reel index that the strip list does not reach, which is reasonable when all reels share one list, since every later index would fail too. Once reels can use different lists, a short "Feature" list for reel 2 says nothing about reels 3 and 4. The loop should trace the error and carry on with the next reel. When the shared list itself is short, the same reels are left uninitialised as before, but the message appears once for each of them instead of once in total.

The strip lookup moves inside the loop, so it runs once per reel and only when reel data is present. Today Init looks the strips up even when there is no reel data and then does not use them. ChangeActiveReelStrip already performs a lookup for each reel it changes, so a handful of lookups during Init should not matter. Both methods also turn symbol names into indices with the same expression, and I let them share it so that an unknown symbol still becomes -1 in both. A strip list that is too short still throws in ChangeActiveReelStrip, because it indexes the list directly there.

Tests should use strip sets whose contents differ for each name and look at the strip that each reel receives from Init. The main cases are one single-reel change, two changes on different reels, two changes on the same reel, and a single change followed by a whole-set change or by an assignment to ActiveReel. A change recorded before symbol names exist should reach only its own reel at the next Init. It is also worth fixing in a test that ActiveReel returns the latest name after each call, that a malformed index leaves it alone, and that a short list for one reel does not keep later reels from being initialised.

@@ -40,7 +40,12 @@
 		protected float reelIndexVolume = 0.5f;
 		protected float playReelStopSoundDelay;
 		
+		// Name of the reel strip requested last, for the whole set or for a single reel
 		protected string activeReelStrip = "Reels";
+		// Strips chosen for single reels, by reel index. Empty while all reels use activeReelStrip.
+		private Dictionary<int, string> singleReelStripNames = new Dictionary<int, string>();
+		// Strip of the reels without an entry above. Only used while there are such entries.
+		private string sharedReelStrip;
 		private string spinModelStrategyName = "SpinModelStrategy";
 
 		public ReelSetStrategy() : base()
@@ -84,9 +89,6 @@
 				reelsBySymbolIndex = spinModel.ReelsBySymbolIndex;
 			}
 
-			// Determine reel strip as symbol indices to allow smooth switch over between regular reel strips and feature reel strips
-			List<List<string>> reelStrips = GE2GameManager.GetInstance().getCurrentStage().MetaData.ReelStrips.GetStrip(activeReelStrip);
-
 			if (reelsBySymbolIndex != null)
 			{
 				// These read the spin model directly, so they are only read once reel data is present.
@@ -99,15 +101,17 @@
 					int[] reelPaddingBefore = spinResultPaddingBefore[i];
 					int[] reelPaddingAfter = spinResultPaddingAfter[i];
 					// Assumes the padding arrays are at least as long as reelsBySymbolIndex.
+
+					// A single reel can be on another strip than the rest of the set
+					List<List<string>> reelStrips = this.GetReelStrips(i);
 					if (i >= reelStrips.Count)
 					{
+						// The next reel may use a different strip, so only this reel is skipped.
 						Trace.TraceError("Incorrect index for Reels");
-						break;
-					}
-
-					List<string> reelStripSymbolNames = reelStrips[i];
-					// Unknown symbol names map to -1 through IndexOf.
-					List<int> reelStrip = reelStripSymbolNames.Select(symbolName => symbolNames.IndexOf(symbolName)).ToList();
+						continue;
+					}
+
+					List<int> reelStrip = this.GetSymbolIndices(reelStrips[i], symbolNames);
 
 					ASlotReelStrategy slotReel = this.SlotReelStrategies[i];
 					slotReel.Init(i, reelBySymbolIndex, reelPaddingBefore, reelPaddingAfter, reelStrip);
@@ -122,10 +126,15 @@
 			get { return this.slamStop; }
 		}
 
+		/// <summary>
+		/// Name of the reel strip requested last, even if that request was for a single reel.
+		/// Setting it applies to the whole set from the next Init and drops any strip chosen for
+		/// a single reel.
+		/// </summary>
 		public string ActiveReel
 		{
 			get { return this.activeReelStrip;}
-			set { this.activeReelStrip = value;}
+			set { this.SetReelSetStripName(value); }
 		}
 
 		public string SpinModelStrategyName
@@ -606,13 +615,23 @@
 		public override void ChangeActiveReelStrip(string[] parameters)
 		{
 			// parameter 1 - name of reel strip to use regular feature etc
-			this.activeReelStrip = parameters[0];
+			string reelStripName = parameters[0];
 
 			// parameter 2 - optional reel index if only need to change a single reel's strip
 			int reelIndex = -1;
 			if (parameters.Length > 1 && parameters[1] != null)
 			{
 				reelIndex = int.Parse(parameters[1]);
+			}
+
+			// Remember the choice even if it can't be applied to the reels yet, Init picks it up
+			if (reelIndex > -1)
+			{
+				this.SetSingleReelStripName(reelIndex, reelStripName);
+			}
+			else
+			{
+				this.SetReelSetStripName(reelStripName);
 			}
 				
 			// Need to ensure can handle setting a new reelstrip during the middle of a spin (e.g. Beasts & Beauty free spins capital rainbow)
@@ -626,25 +645,73 @@
 
 			if (symbolNames != null)
 			{
-				int reelStripIndexCount = 0;
-				foreach (ASlotReelStrategy slotReelStrategy in this.slotReelStrategies)
+				for (int i = 0; i < this.slotReelStrategies.Count; ++i)
 				{
 					// A reelIndex of -1 means "all reels". Otherwise only the matching reel is
 					// changed.
-					if (reelIndex > -1 && reelStripIndexCount != reelIndex)
-					{
-						++reelStripIndexCount;
+					if (reelIndex > -1 && i != reelIndex)
+					{
 						continue;
 					}
-					
-					List<List<string>> reelStrips = GE2GameManager.GetInstance().getCurrentStage().MetaData.ReelStrips.GetStrip(activeReelStrip);
-					List<string> reelStripSymbolNames = reelStrips[reelStripIndexCount];
-					List<int> reelStrip = reelStripSymbolNames.Select(symbolName => symbolNames.IndexOf(symbolName)).ToList();
-					slotReelStrategy.ReelSpinStrategy.SetReelStrip(reelStrip);
-
-					++reelStripIndexCount;
-				}
-			}
+
+					List<List<string>> reelStrips = this.GetReelStrips(i);
+					List<int> reelStrip = this.GetSymbolIndices(reelStrips[i], symbolNames);
+					this.slotReelStrategies[i].ReelSpinStrategy.SetReelStrip(reelStrip);
+				}
+			}
+		}
+
+		// Records a strip for the whole set, which replaces any strip chosen for a single reel
+		private void SetReelSetStripName(string reelStripName)
+		{
+			this.singleReelStripNames.Clear();
+			this.activeReelStrip = reelStripName;
+		}
+
+		// Records a strip for one reel and leaves the choice for the other reels as it is
+		private void SetSingleReelStripName(int reelIndex, string reelStripName)
+		{
+			// activeReelStrip takes the single reel's strip below, so keep the name the other
+			// reels use. Only the first single change may do this, later ones would overwrite it.
+			if (this.singleReelStripNames.Count == 0)
+			{
+				this.sharedReelStrip = this.activeReelStrip;
+			}
+
+			this.singleReelStripNames[reelIndex] = reelStripName;
+			this.activeReelStrip = reelStripName;
+		}
+
+		// Name of the strip that was last chosen for the given reel
+		private string GetReelStripName(int reelIndex)
+		{
+			if (this.singleReelStripNames.Count == 0)
+			{
+				return this.activeReelStrip;
+			}
+
+			string reelStripName;
+			if (this.singleReelStripNames.TryGetValue(reelIndex, out reelStripName))
+			{
+				return reelStripName;
+			}
+
+			return this.sharedReelStrip;
+		}
+
+		// All strips stored under the name chosen for the given reel. The reel's own strip is the
+		// entry at reelIndex, which the caller has to look up.
+		private List<List<string>> GetReelStrips(int reelIndex)
+		{
+			string reelStripName = this.GetReelStripName(reelIndex);
+			return GE2GameManager.GetInstance().getCurrentStage().MetaData.ReelStrips.GetStrip(reelStripName);
+		}
+
+		// Determine reel strip as symbol indices to allow smooth switch over between regular reel strips and feature reel strips
+		private List<int> GetSymbolIndices(List<string> reelStripSymbolNames, IList<string> symbolNames)
+		{
+			// Unknown symbol names map to -1 through IndexOf.
+			return reelStripSymbolNames.Select(symbolName => symbolNames.IndexOf(symbolName)).ToList();
 		}
 
 		public int[][] GetSpinResultPaddingBefore(string activeReelStrip)
